A single notification request that cannot be turned into a pending email stops the whole notification run. Any exception while its portal or project is looked up, or while its email is queued, ends the job at once, and every request behind it waits. If that request comes first again next time, the queue stays stuck.

A failure should hold back only requests for the same project and portal until the next run, while the others still go out. The run must still end when nothing more goes through, honour an abort, and finish by surfacing the first exception.

The job takes a selection of requests and handles them one after another. For each it settles the portal, settles the project, then calls AddPendingEmailAndLogNotification. Nothing in the loop catches anything, so an exception from any of those three steps leaves Process immediately. The requests after the bad one in that batch are never reached, and no further batch is selected.

That would be tolerable if the bad request went away, but it probably does not. The method name suggests that the log entry is what takes a request out of the selection, and a request that throws most likely never gets one. If the selection returns requests in a stable order, the next run meets the same request in the same position and fails there again. One broken project can then block mail for every other project behind it.

The natural unit of failure is one request, so the try block belongs inside the foreach and has to cover all three steps. Guarding only the final call would leave a failing portalServices.Get or GetProjectValue with the same power to stop everything. Catching around the whole foreach would not help either, because the rest of the batch would still be lost.

Catching alone creates a new problem: abort aside, the outer loop ends only on an empty selection, and a request that stays queued keeps that selection non-empty forever. I therefore track whether a batch had at least one success and leave the loop when it had none. As long as something goes through, another selection is worthwhile; when nothing does, selecting again would most likely bring the same requests back. The cost is that if a selection is limited in size and filled entirely with failing requests, work beyond it still waits. That limit has to be checked in the DAO, but it is no worse than today, where one such request is enough.

I also do not want to retry a failure within the same run. If the pending email is stored and the logging step then throws, every retry could add another copy of the mail. So I remember the project and portal of each failure and skip matching requests until the run is over. The pair fits because it is exactly what the job resolves before the call. It does mean that a healthy request for the same pair waits too, which I accept: a broken project or portal would probably fail those requests as well. The key is a string built from ProjectId and PortalId, so a request without a portal gets a key of its own and is not confused with one that has a portal.

Take a batch of three requests: project 7 with portal 1, project 8 with portal 1, and project 7 with portal 1 again, where queuing mail for project 7 throws. Under the present lines the first request throws, and project 8 gets nothing in this run. Under the new lines the first failure records the key 7/1, project 8 is queued and marks the batch as progressing, and the third request is skipped. If the next selection then returns the two project 7 requests, both are skipped, the batch shows no progress, and the loop ends. With no failure at all, the same calls happen in the same order and the loop still runs until a selection is empty.

The exception must not vanish, because whatever runs the job probably relies on it to notice a failed run. I keep the first one and raise it after the loop through ExceptionDispatchInfo, which preserves both its type and its original stack trace. A plain throw of the stored object would reset the trace, and a wrapper would change the type. Returning a ProcessingError is tempting, but I would be guessing at how it is built and interpreted. Only the first exception surfaces; a different second failure should show up in a later run once the first is fixed.

Abort needs care, since it currently returns null straight out of the loop. If it kept doing so, an abort after a failure would hide an exception that today would have surfaced. Breaking out of both loops instead takes every exit past the final check: an abort without failures still returns null, and one after a failure raises it. The portal and project locals need no reset after an exception, because a lookup that throws never assigns its result, so they still hold the last values that were fetched successfully. The opening comment, which names an empty batch as the only end, has to change as well.

Tests should pin down that a failure in each of the three steps leaves a request for another project processed, that a second request for the failed pair is not attempted in the same run, and that an all-failing batch ends the run with the first exception. One more should cover an abort both with and without an earlier failure.

@@ -1,11 +1,15 @@
 /*
  * Turns queued notification requests into pending emails. Nothing happens unless user
  * notifications are enabled in the database settings. Requests are read in batches, and a new
- * batch is selected until one comes back empty. The portal and project of the previous request are
+ * batch is selected until one comes back empty or has no request that goes through. A request that
+ * throws holds back only requests for the same project and portal, and the first exception is
+ * rethrown at the end of the run. The portal and project of the previous request are
  * kept in locals and fetched again only when the request's IDs differ, so runs of requests for the
  * same portal or project need one lookup each.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CymeVik.Business.ProjectsNS;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Business.Data.Dao.Projects;
@@ -34,6 +38,8 @@
         {
             Portal portal = null;
             IProject project = null;
+            Exception firstFailure = null;
+            var failedTargets = new HashSet<string>();
             var cacheServices = ServiceLocator<ICacheServices>.Instance;
             var portalServices = ServiceLocator<IPortalServices>.Instance;
 
@@ -45,37 +51,68 @@
             var notificationRequests = NotificationLogDAO.SelectNotificationRequest();
             while (notificationRequests.Count > 0)
             {
+                var progressed = false;
+
                 foreach (var notificationRequest in notificationRequests)
                 {
                     // Abort is checked before every request, so a stop leaves the rest of the
                     // batch unprocessed for a later run.
                     if (Abort)
                     {
-                        return null;
+                        break;
+                    }
+
+                    // A project and portal that failed once are not tried again in this run; a
+                    // retry could queue the same email twice.
+                    var target = notificationRequest.ProjectId + "/" + notificationRequest.PortalId;
+                    if (failedTargets.Contains(target))
+                    {
+                        continue;
                     }
 
                     // A request without a PortalId is passed on with a null portal. Clearing the
                     // cached portal here also forces a fresh lookup for the next request that has
                     // an ID.
-                    if (!notificationRequest.PortalId.HasValue)
+                    try
                     {
-                        portal = null;
+                        if (!notificationRequest.PortalId.HasValue)
+                        {
+                            portal = null;
+                        }
+                        else if (portal == null || portal.PortalId != notificationRequest.PortalId.Value)
+                        {
+                            portal = portalServices.Get(notificationRequest.PortalId.Value);
+                        }
+                  
+                        if (project == null || project.ProjectId != notificationRequest.ProjectId)
+                        {
+                            project = cacheServices.GetProjectValue(notificationRequest.ProjectId);
+                        }
+
+                        BatchServices.AddPendingEmailAndLogNotification(project, portal, notificationRequest);
+                        progressed = true;
                     }
-                    else if (portal == null || portal.PortalId != notificationRequest.PortalId.Value)
+                    catch (Exception ex)
                     {
-                        portal = portalServices.Get(notificationRequest.PortalId.Value);
+                        failedTargets.Add(target);
+                        firstFailure = firstFailure ?? ex;
                     }
-                  
-                    if (project == null || project.ProjectId != notificationRequest.ProjectId)
-                    {
-                        project = cacheServices.GetProjectValue(notificationRequest.ProjectId);
-                    }
-
-                    BatchServices.AddPendingEmailAndLogNotification(project, portal, notificationRequest);
                 }
 
-                // Only an empty selection ends the outer loop.
+                // Failed requests stay queued, so after a batch without a single success another
+                // selection would only bring them back.
+                if (Abort || !progressed)
+                {
+                    break;
+                }
+
                 notificationRequests = NotificationLogDAO.SelectNotificationRequest();
+            }
+
+            // A failed run still ends with an exception, after the other requests had their turn.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
             return null;
